The web host tests mostly walk the happy path and check one bad input per route. A few invalid inputs are never exercised. For the API intro, an empty or wrong key in the query string, and a key in a different letter case, are untested. Sign-in is untested with a missing username, an empty body, an unknown user or malformed JSON. The avatar route is untested with a missing or empty sasKey or with avatar data that is not an image. A rebind request with an unchanged port is untested too. These cases need pinning down so that a regression in input handling shows up in the tests.

Today the intro test sends the permanent key through the query string, and the temporary key, no key and the literal "wrong" through the header. The query-string path is only tested with a correct key. Nothing shows that `api?key=` with an empty value, or a wrong value in the query, gets the same 401 as a wrong header. Nothing shows that keys are compared exactly either. A lookup that ignored case or treated an empty query value as "no key, fall back to something else" would pass the current test. I want three more query requests there, `api?key=`, `api?key=wrong` and `api?key=PERMANENT-KEY`, each expected to answer Unauthorized. For example, `api?key=permanent-key` gives 200 today and must keep doing so, while `api?key=PERMANENT-KEY` must give 401.

The sign-in test covers a missing password (400) and a wrong password for a known user (401). The symmetric cases are missing. A body with only a password, an empty JSON object and an unknown username with the correct admin password are all untested. The existing comment already states the rule for the password: a missing password gives 400 and a wrong one gives 401. So I extend it to usernames and unknown users and assert accordingly. `new { }` is a valid empty anonymous object, and `WebHost.Json` should serialise it to `{}`.

Malformed JSON is a separate input class from missing fields. A truncated body such as `{ "username": ` sent as `application/json` must be refused as a bad request rather than turning into a 500. `WebHost.Json` would always produce valid JSON, so I build that body with `StringContent` directly. I fully qualify `System.Text.Encoding` instead of adding a using, because it is the only place it is needed. `System.Net.Http` is already imported for `StringContent`.

After the refused attempts I also sign in once more with `host.SignIn()` and expect `success` to be true. Failed attempts should not leave the host unable to accept the correct credentials. This is a cheap guard on the edge where error paths mutate state.

For the avatar route, the test checks a wrong sasKey (401), an empty user Guid (400) and an unknown user (404). It never sends the request without a sasKey at all, or with `sasKey=` empty. Those are the inputs most likely to slip through a check written as "if a key is given, compare it". Both should give 401 just like the wrong key, so I add them next to it and widen the comment to match. `FileHandler.SaveToAvatarLocation` is already called here with a valid data URL and asserted true. The invalid side, a string that is not an image data URL, should return false rather than throw or write a file. I assert that with a fresh Guid so it cannot disturb the user's saved avatar.

For rebinding, the only test changes the port. Calling `ApplyApiServerChanges` with the settings untouched is the degenerate case. The host must stay running and keep answering on the same port instead of failing to rebind to a port it already holds. I add a separate fact for it rather than bolting it onto the existing one. That test ends by asserting the old port is closed, which would contradict an unchanged port. The new fact reads `RemoteAccessPort`, calls `ApplyApiServerChanges`, checks `host.Server.IsServerRunning` and expects an unsigned request to `/api` on that port to answer 401, the same signal the existing test uses for "the host is listening".

No production code changes, and no existing assertion is loosened or removed. All new checks use helpers the file already uses in the same way: `host.Client`, `host.SignIn`, `WebHost.Json`, `host.Logic` and `host.Server`. The class is in the "Globals" collection, and each new case stays inside a host built in its own fresh folder. They do not interfere with the other facts.

What these tests pin down is the contract, not the mechanism. Every empty, missing or wrongly cased credential is refused. Malformed sign-in bodies are a client error. Rejected inputs leave the host usable. An idle rebind keeps the port.

@@ -37,6 +37,11 @@
         Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Get, "api", tempKey).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, host.Send(HttpMethod.Get, "api", null).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, host.Send(HttpMethod.Get, "api", "wrong").StatusCode);
+        // An empty or wrong key in the query string is refused like a wrong header, and keys are
+        // compared exactly, so the permanent key in other letter case is refused too.
+        Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync("api?key=").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync("api?key=wrong").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync("api?key=PERMANENT-KEY").Result.StatusCode);
 
         // With the intro page hidden, the same request answers with plain text.
         Globals.McssSettings.HideWebApiIntroPage = true;
@@ -54,9 +59,20 @@
         Assert.Equal(Globals.RemoteSettings.SharedAccessSignature, (string)answer["sharedAccessSignature"]);
         Assert.StartsWith("MCSS_AUTH_KEY_", (string)answer["apiKey"]);
 
-        // A missing password gives 400, while a wrong one gives 401.
+        // A missing password or username gives 400, while a wrong password or an unknown user
+        // gives 401.
         Assert.Equal(HttpStatusCode.BadRequest, host.Client.PostAsync("auth", WebHost.Json(new { username = "admin" })).Result.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, host.Client.PostAsync("auth", WebHost.Json(new { username = "admin", password = "nope" })).Result.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, host.Client.PostAsync("auth", WebHost.Json(new { password = "admin" })).Result.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, host.Client.PostAsync("auth", WebHost.Json(new { })).Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, host.Client.PostAsync("auth", WebHost.Json(new { username = "nobody", password = "admin" })).Result.StatusCode);
+
+        // A body that is not valid JSON is refused as a bad request instead of failing the server.
+        var broken = new StringContent("{ \"username\": ", System.Text.Encoding.UTF8, "application/json");
+        Assert.Equal(HttpStatusCode.BadRequest, host.Client.PostAsync("auth", broken).Result.StatusCode);
+
+        // The refused attempts leave the host able to sign in with the right password.
+        Assert.True((bool)host.SignIn()["success"]);
     }
 
     [Fact]
@@ -84,8 +100,13 @@
         using (var image = new Bitmap(host.Client.GetStreamAsync($"backend/users/{user.Identifier}/avatar?sasKey={sas}").Result))
             Assert.Equal(16, image.Width);
 
-        // A wrong sasKey gives 401, an empty user Guid 400 and an unknown user 404.
+        // Avatar data that is not an image data URL is refused without saving anything.
+        Assert.False(FileHandler.SaveToAvatarLocation("not an image", Guid.NewGuid()));
+
+        // A wrong, empty or missing sasKey gives 401, an empty user Guid 400 and an unknown user 404.
         Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync($"backend/users/{user.Identifier}/avatar?sasKey=wrong").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync($"backend/users/{user.Identifier}/avatar?sasKey=").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, host.Client.GetAsync($"backend/users/{user.Identifier}/avatar").Result.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, host.Client.GetAsync($"backend/users/{Guid.Empty}/avatar?sasKey={sas}").Result.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, host.Client.GetAsync($"backend/users/{Guid.NewGuid()}/avatar?sasKey={sas}").Result.StatusCode);
     }
@@ -135,4 +156,18 @@
         Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync($"http://localhost:{newPort}/api").Result.StatusCode);
         Assert.ThrowsAny<Exception>(() => new TcpClient("localhost", oldPort));
     }
+
+    [Fact]
+    public void ARestartRequestWithoutChangesKeepsTheSamePort()
+    {
+        using var host = new WebHost();
+        ushort port = Globals.McssSettings.RemoteAccessPort;
+        // With the settings untouched, ApplyApiServerChanges must not lose the port it already
+        // holds: the host keeps running and still answers 401 to an unsigned request there.
+        host.Logic.ApplyApiServerChanges();
+
+        Assert.True(host.Server.IsServerRunning);
+        using var client = new HttpClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync($"http://localhost:{port}/api").Result.StatusCode);
+    }
 }
